A menu entry can't be shown as unavailable. Every entry is drawn as a live choice, and choosing it always notifies its handlers, so a screen has to leave the entry out or have the handler ignore it. Let a screen mark an entry as unavailable and back again: it should look clearly dimmer and do nothing when chosen. Existing entries must behave as they do now.

An entry has only two looks and one response. Draw picks white when isSelected is true and gray otherwise, and OnSelectEntry raises Selected whenever a handler is attached. Nothing on the object says that a choice exists but can't be taken right now. A screen that wants this has to drop the entry, which moves the others around, or put a check in its handler, which leaves the player looking at a bright entry that silently does nothing.

I want the state on the entry itself, as a bool property named Enabled with a plain backing field beside position, in the same shape as the other properties. The screens construct entries with just a text and then attach to Selected, so the field has to start as true; otherwise every existing menu would go dead. A constructor argument would be a weaker fit, because availability can change while a screen is open, much as the options screen already rewrites Text on entries it holds. A settable property covers both cases.

The block on activation belongs in OnSelectEntry, since that is where the event is raised. Adding the flag to the existing null test means no handler needs its own check, and handlers stay attached, so enabling the entry again restores it without any rewiring. The method is virtual, so an override that raises something without calling the base would have to respect the flag itself. The menu screen probably calls this method on a button press; if it also plays a confirm sound there, that sound would still play, which is worth checking separately.

For the look, the disabled colour has to win over isSelected, because a white entry would still promise something. I use Color.Gray * 0.5f rather than a nearby named gray: Color.DimGray is 105 per channel against 128 for Color.Gray, which is easy to miss, while halving gives about 64 and also makes the text half transparent. I leave the size pulse alone on purpose. The menu can probably still move its selection onto a disabled entry, and if the pulse stopped as well, the player would lose track of where the selection is. Skipping disabled entries during navigation is a decision for the screen, not the entry.

Take an entry with one handler, highlighted, and a call to OnSelectEntry(PlayerIndex.One). Today it is drawn with Color.White and the handler runs once. With Enabled left at its default, both results are the same. With Enabled set to false, the base colour is half-strength gray and the handler runs zero times; set back to true, the next call runs it once. An unhighlighted entry goes from Color.Gray to the same half-strength gray when disabled. A test should pin down the default of true, the silent call while disabled, and the handler firing again after re-enabling.

@@ -34,9 +34,26 @@
         /// </summary>
         Vector2 position;
 
+        /// <summary>
+        /// Whether the entry can currently be chosen.
+        /// </summary>
+        bool enabled = true;
+
         #endregion
 
         #region Properties
+
+
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. A disabled entry is
+        /// drawn dimmed and does not raise the Selected event. Entries are enabled
+        /// by default.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
 
 
         /// <summary>
@@ -75,8 +92,8 @@
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
-            // Does nothing when no handler is attached.
-            if (Selected != null)
+            // Does nothing when the entry is disabled or no handler is attached.
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -122,8 +139,13 @@
         public virtual void Draw(MenuScreen screen, bool isSelected, 
                                  GameTime gameTime)
         {
-            // Draw the selected entry in white, otherwise gray.
-            Color color = isSelected ? Color.White : Color.Gray;
+            // Draw the selected entry in white, otherwise gray. A disabled entry is drawn in
+            // faded gray either way, so only its pulse shows that the selection rests on it.
+            Color color;
+            if (!enabled)
+                color = Color.Gray * 0.5f;
+            else
+                color = isSelected ? Color.White : Color.Gray;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
